A handler entry can hold only the attributes that the classic system.web block and the system.webServer block have in common, plus validate. The attributes that belong to system.webServer alone, namely preCondition, resourceType, requireAccess, modules, scriptProcessor, allowPathInfo and responseBufferLimit, have no place in it. Two handlers that differ only there look identical, and a copied or edited entry cannot carry them along. We want an entry to hold all seven, keep them when copied and take them into account when compared. Entries that never set them must behave as today. Loading and saving the configuration file is separate work.

The class is the in-memory form of one handler element, and its header says it serves both the system.web and the system.webServer blocks. What it can store is the element name as Action plus name, type, path, verb and validate. That covers the older block well. The newer block accepts more on each entry, and none of that extra information has a home here.

This matters because of how saving works. The comment on Equals spells it out: once any field is edited, the saved element no longer matches, so it is deleted and the edited entry is appended as a new element. The new element can only be as complete as the entry it is built from. ConfigFile writes name, type, path, verb and validate from the entry, so a preCondition on the old element has no way to survive the trip. The root cause is that the entry cannot represent it, and any repair in the saving code has to start from there.

The comparison has the same blind spot. Take two elements that are both add, named Reports, with type "Demo.ReportHandler, Demo", path "Reports.axd" and verb "*", one with preCondition "integratedMode" and the other with "classicMode". Held in the present class they are the same six strings, so Equals returns true for them. With the attribute stored and compared, "integratedMode" against "classicMode" makes Equals return false, which is the right answer for two elements that apply in different pipeline modes.

I want the full set for a system.webServer handler rather than only preCondition. preCondition is the one people meet most often, but a script-mapped handler depends on modules and scriptProcessor, and resourceType, requireAccess, allowPathInfo and responseBufferLimit change how the server treats a request. Supporting one and leaving six out would keep the same kind of loss for less common entries, and the class would need the same treatment again later.

One alternative is a dictionary of whatever extra attributes an element has. It would be open-ended, but it needs its own comparison and its own copying, because a shared dictionary would let an edit to a copy reach back into the source entry. It would also sit oddly beside validate, which is an ordinary named string. A subclass for the newer block is another option, but the copy constructor takes and builds an HttpHandler, so copying through it would drop exactly the fields I am adding. Plain string fields with properties fit what is there.

I keep all seven as strings, including allowPathInfo and responseBufferLimit, which the server reads as a boolean and a number. The entry mirrors the text of the configuration file, and validate is already held as a string for the same purpose. Parsing "True" into a boolean and writing it back as "true" would change text that nobody edited. An invalid number would also need a policy here, and this class has no reason to judge the value.

Copying has to follow. HttpHandlersItem and ServerHandlersItem both start from a copy of an existing entry, and HttpHandlersItem then replaces Type on it. So the copy constructor must carry each of the seven. If the source has PreCondition "integratedMode" and the copy is given a different Type, the copy should still say "integratedMode". Today the value cannot even be on the source. Strings are immutable, so assigning the references is enough to keep the two entries independent.

Equals takes the seven in the same strict way as the rest: ordinal string equality, with null and the empty string treated as different. I considered treating a missing value and an empty one alike for the new fields, since both mean the attribute is absent. That would give one class two rules for equality, and the comment already states the strict rule for every field. A reader of the XML gets an empty string for a missing attribute, so it must fill these fields in the same way on both sides of a comparison.

That last point is the main trap for whoever wires up the file handling. ConfigFile sets the fields it knows with GetAttribute, and it probably builds entries again from the saved elements when it looks for matches. If only one of those paths filled in PreCondition, one side would hold an empty string and the other null, and an untouched element would stop matching and be rewritten. Reading and writing therefore have to be extended together, and that is why I leave them out here rather than doing half.

Until then nothing changes for existing callers. Code that never touches the new properties leaves all seven null on both sides, null equals null, and the result of Equals depends on the original six fields exactly as before. The parameterless constructor needs no attention because null is already the right starting value. No existing property changes its name or type, so object creation and assignments elsewhere keep compiling.

The hash code needs no change in behaviour. Its comment says it combines only action, name and type, a subset of what Equals compares, and adding more compared fields keeps it a subset. Equal handlers still share a hash. The two Reports entries from my example get the same hash and are told apart by Equals, which is how entries differing only in path are treated today. I could mix preCondition in, but handler names should already be distinct within the newer block, so it would gain little.

Three comments would become wrong or incomplete. The one on Equals counts six fields, and a count goes stale every time a field arrives, so I would rather it say that all fields must match. The one on the hash names path, verb and validate as the fields that can differ while the hash collides, and it should cover every field outside the hash. The header lists what an entry holds, so it should mention the attributes that only system.webServer has, and that null means not set.

A test should pin the comparison field by field. Build two entries with the same base values, check that they are equal, then set one of the seven on only one side and check that they are not equal in either direction, and do that for each property in turn. A copy test should set all seven to distinct values, so that a crossed assignment such as modules landing in scriptProcessor shows up, and then check every property on the copy as well as its equality with the source.

Two smaller cases are worth fixing in tests too. An entry with PreCondition null and one with the empty string must be unequal, since the later file handling depends on that rule being known. And two entries differing only in PreCondition must return the same hash code while being unequal, which documents that the collision is deliberate. Changing the copy after it is made should also leave the source as it was.

@@ -1,7 +1,8 @@
 /*
  * Holds one handler entry: the element name as Action, plus the name, type, path, verb and
  * validate attributes. ConfigFile uses it for both the system.web and the system.webServer handler
- * blocks, and matches elements through its value equality.
+ * blocks, and matches elements through its value equality. It can also hold the attributes that only
+ * system.webServer handlers have, preCondition through responseBufferLimit; null means not set.
  */
 namespace Telerik.OpenAccess.Tools.Utilities
 {
@@ -15,6 +16,13 @@
         private string path;
         private string verb;
         private string validate;
+        private string preCondition;
+        private string resourceType;
+        private string requireAccess;
+        private string modules;
+        private string scriptProcessor;
+        private string allowPathInfo;
+        private string responseBufferLimit;
 
         public string Action
         {
@@ -85,6 +93,90 @@
             set
             {
                 this.validate = value;
+            }
+        }
+
+        public string PreCondition
+        {
+            get
+            {
+                return this.preCondition;
+            }
+            set
+            {
+                this.preCondition = value;
+            }
+        }
+
+        public string ResourceType
+        {
+            get
+            {
+                return this.resourceType;
+            }
+            set
+            {
+                this.resourceType = value;
+            }
+        }
+
+        public string RequireAccess
+        {
+            get
+            {
+                return this.requireAccess;
+            }
+            set
+            {
+                this.requireAccess = value;
+            }
+        }
+
+        public string Modules
+        {
+            get
+            {
+                return this.modules;
+            }
+            set
+            {
+                this.modules = value;
+            }
+        }
+
+        public string ScriptProcessor
+        {
+            get
+            {
+                return this.scriptProcessor;
+            }
+            set
+            {
+                this.scriptProcessor = value;
+            }
+        }
+
+        public string AllowPathInfo
+        {
+            get
+            {
+                return this.allowPathInfo;
+            }
+            set
+            {
+                this.allowPathInfo = value;
+            }
+        }
+
+        public string ResponseBufferLimit
+        {
+            get
+            {
+                return this.responseBufferLimit;
+            }
+            set
+            {
+                this.responseBufferLimit = value;
             }
         }
 
@@ -100,10 +192,17 @@
             this.path = httpHandler.path;
             this.verb = httpHandler.verb;
             this.validate = httpHandler.validate;
+            this.preCondition = httpHandler.preCondition;
+            this.resourceType = httpHandler.resourceType;
+            this.requireAccess = httpHandler.requireAccess;
+            this.modules = httpHandler.modules;
+            this.scriptProcessor = httpHandler.scriptProcessor;
+            this.allowPathInfo = httpHandler.allowPathInfo;
+            this.responseBufferLimit = httpHandler.responseBufferLimit;
         }
 
         /// <summary>
-        /// All six fields must be equal strings, with null and "" treated as different. Any edited
+        /// All fields must be equal strings, with null and "" treated as different. Any edited
         /// field makes the saved element unmatched, so it is deleted and the edited entry is
         /// appended as a new element.
         /// </summary>
@@ -120,7 +219,14 @@
                 (this.path == httpHandler.path) &&
                 (this.verb == httpHandler.verb) &&
                 (this.action == httpHandler.action) &&
-                (this.validate == httpHandler.validate);
+                (this.validate == httpHandler.validate) &&
+                (this.preCondition == httpHandler.preCondition) &&
+                (this.resourceType == httpHandler.resourceType) &&
+                (this.requireAccess == httpHandler.requireAccess) &&
+                (this.modules == httpHandler.modules) &&
+                (this.scriptProcessor == httpHandler.scriptProcessor) &&
+                (this.allowPathInfo == httpHandler.allowPathInfo) &&
+                (this.responseBufferLimit == httpHandler.responseBufferLimit);
         }
 
         public override bool Equals(object objectInstance)
@@ -130,8 +236,8 @@
 
         /// <summary>
         /// XORs the hashes of the non-empty action, name and type, a subset of the Equals fields.
-        /// Equal handlers therefore always share a hash. Handlers differing only in path, verb or
-        /// validate also collide but stay unequal.
+        /// Equal handlers therefore always share a hash. Handlers differing only in any of the other
+        /// fields also collide but stay unequal.
         /// </summary>
         public override int GetHashCode()
         {
